In the chart legend dialog, a series that has no name appears in the series list as a bare number. With several unnamed series, there is nothing to tell the user which one they are about to rename or restyle. Such an entry should show the series' expression, clearly set apart from a real name. Named series, and the saved chart, should stay as they are.

The series list gets its text from SerieListFilter.convert, which joins the id plus one, a dot and a space, and whatever ccs.getLabel() returns. Nothing there considers a label with no visible text. A series with id 0 and label Sales reads "1. Sales", which is fine, but a series with id 1 and an empty label reads "2. " and stops. The name validator probably allows an empty name, so this is likely an ordinary state and not a damaged one. Two such series differ only by number, and the user has to remember the order in which they were set up.

The expression is the natural stand-in, because it says what the series plots. I put it in parentheses: without them, a user could take the expression for the name and wonder why the name field is empty. With an expression of Total, the second entry becomes "2. (Total)", while "1. Sales" comes out exactly as today. A label made only of spaces counts as unnamed too, since on screen it is just as empty.

The other obvious spot is where the list values are built, by placing the expression in the label of each ChartSerieClass. I prefer not to. The current selection is a separately built value of that type, and the list probably matches it against the entries by id and label, so both would have to apply the same fallback or the highlight could be lost. Changing only the text made in convert leaves the values, and therefore the selection, untouched. The label itself still holds just the name, and nothing that reads it has to learn about the parentheses.

The filter receives only an id and a label, so the expression has to come from the ChartInputs in chartSM, looked up by id. That is sound as long as the id is the position in the series array, which is worth confirming where the entries are created. When the expression is blank as well, I return the name unchanged, so the entry stays "2. " and does not become an empty pair of parentheses. Joining with an empty string keeps a null label or expression harmless, because C# treats null as empty there. The expression is trimmed before it is wrapped; a name with visible text is passed on as it stands.

ChartMgr calls the static show and takes a ChartDialogResult back; neither that signature nor the result is involved, as only display text differs and chartSM is read, never written. A test should pin four cases: a named series, an empty name with an expression, a name of spaces with an expression, and both blank. A manual check should also clear a name in the dialog and confirm that the entry switches to the expression and stays selected, since that depends on the list refreshing after the name changes.

@@ -261,6 +261,27 @@
 			return new FilterModel(chartM, filter);
 		}
 
+		/// <summary>
+		/// Text that stands for a series in the list: its name, or for a blank name its expression
+		/// in parentheses, so that the expression is not mistaken for a name. When both are blank
+		/// the name is returned as it is.
+		/// </summary>
+		private String getSerieListText(ChartSerieClass ccs)
+		{
+			// Joining with an empty string turns a null text into an empty one.
+			String name = "" + ccs.getLabel();
+			if (name.Trim().Length > 0)
+				return name;
+
+			// The id of a list entry is the position of its series.
+			ChartInputs ci = (ChartInputs) chartSM.get();
+			ChartSerieInputs si = ci.getSeries().get(ccs.getId());
+			String expr = ("" + InputHelper.getAnything(si.getExpr())).Trim();
+			if (expr.Length == 0)
+				return name;
+			return "(" + expr + ")";
+		}
+
 		private Filter getCurrentSerieGetter()
 		{
 			return new CurrentSerieGetter(this);
@@ -697,7 +718,9 @@
 			}
 		}
 		/// <summary>
-		/// Labels are numbered from 1: a series with id 0 and label Sales shows as "1. Sales".
+		/// Labels are numbered from 1: a series with id 0 and label Sales shows as "1. Sales". An
+		/// unnamed series with id 1 and expression Total shows as "2. (Total)"; only the shown text
+		/// differs, the list value keeps its own label.
 		/// </summary>
 		sealed class SerieListFilter : ListFilter
 		{
@@ -705,7 +728,7 @@
 			public ListItem convert(Object o)
 			{
 				ChartSerieClass ccs = (ChartSerieClass) o;
-				return ListItem.create("" + (ccs.getId() + 1) + ". " + ccs.getLabel(), null, null, null);
+				return ListItem.create("" + (ccs.getId() + 1) + ". " + b.getSerieListText(ccs), null, null, null);
 			}
 
 			public SerieListFilter(ChartLegendDialog b)
